The Slushious tally screen only understands challenges 1 and 2. Finishing challenge 3 shows only the first icon as done, then the bar drops from half to empty and nothing unlocks, so the player seems to lose progress. It should show the first two done with the bar full, then unlock the third. Any later challenge should show all three done and a full bar.

Showing the screen again should also start clean: no icons, effects or next button left over from the previous time. Challenges 1 and 2 should play as they do now.

The screen declares three icons, SlushOne, SlushTwo and SlushThree, but the code that plays the tally only ever reaches the first two. The starting state and the fill each read the level number for themselves and each apply their own rule to it. Those two rules agree for challenges 1 and 2 and part ways for everything after.

Challenge 3 shows this plainly. SetInitialVisual tests for a number of 2 or more, so it activates SlushOne and clips the bar at 0.5. FillBar then compares the number with exactly 1 and exactly 2, matches neither, and keeps startRatio and destinationRatio at 0 with toActivateAtEnd null. The first step of the loop lerps from 0 to 0 and the bar jumps from half to empty. After the second has passed no icon is activated and the next button appears. A player who has just finished the furthest challenge sees one icon done out of three and an empty bar.

The cause is not just a missing branch. The starting ratio is written down twice, once as the 0.5 in SetInitialVisual and once as startRatio in FillBar, and nothing keeps the two equal. I could add a third branch to each method, but that leaves two tables to be kept in step by hand, which is how the mismatch arises in the first place. I prefer to work out the whole tally once, when the screen is shown, and let both methods read the same result.

That result is a small TallyPlan: how many icons are done beforehand, which icon is unlocked at the end, and the ratios where the bar starts and stops. PlanTally derives it from the challenge number. The bar is worth 0.5 per finished challenge, clamped between 0 and 1, which is the rule the present numbers for challenges 1 and 2 already follow. The start ratio is the value for the challenge before this one and the end ratio is the value for this one, so the two can no longer disagree.

For challenge 1 the plan has no icon done, a bar from 0 to 0.5, and SlushOne to unlock. For challenge 2 it has one icon done, a bar from 0.5 to 1, and SlushTwo to unlock. Those are the values the present branches hold, so the remark beside the loop, that challenge 2 stands at 0.75 after half a second, remains right.

For challenge 3 the plan has two icons done and a bar that starts and ends at 1, with SlushThree to unlock. The bar is already full because challenge 2 fills it completely today. I considered stretching the bar so that each challenge is worth a third, but that would change what challenges 1 and 2 look like, and the art is probably laid out for the halves. Keeping the bar full and letting the third icon be the event is the smaller and safer reading of the screen.

With equal ratios the loop has nothing to move, and I could skip it. I keep it, because the second it takes gives the player a beat between the container landing and the third icon opening, and the next button then arrives on the same schedule for every challenge. The game has a test that waits up to ten seconds for the next button of this screen to be found, and an unchanged fill duration gives it no new reason to wait longer.

Numbers outside the three need a defined answer too. A challenge 4 gets a done count capped at the three icons, a bar that stays at 1, and nothing to unlock, so it reads as everything complete. Zero or a negative number gives no icons, a bar at 0 and nothing to unlock, which matches what the current branches produce for it. The index into the icon array is only taken when the challenge lies between 1 and the array length, so neither end can run out of range.

The second half of the need is what happens when the same screen is shown again. Init hides the next button, and FillBar turns it on at the end of the tally, but OnShow does not turn it off. Activating an icon changes its color, lock, check mark, possibly its effect, and the scale of its small round, and OnShow undoes none of that either. LevelManager asks ViewManager for this view by name, and the split between Init and OnShow suggests that one instance is probably reused, though I would check that. If it is, a second visit starts with the button already there and with icons lit that should still be locked.

To reset an icon I need to know how it looks when locked, and the code has no record of that; the locked color in particular presumably lives only in the prefab. Hard-coding a grey would be a guess. So ActivateSlush records a LockedLook just before it touches the icon, and the next show restores every recorded look and empties the list. Whatever the designers set up is what comes back.

I considered recording all three icons in Init, which looks tidier. The drawback is that it would read every reference of SlushThree even when the player is on challenge 1, and as no present code uses that icon its references may not all be assigned. Recording at activation means challenges 1 and 2 never look inside SlushThree. The wiring of the third icon, including its effect and small round, still has to be checked in the prefab before challenge 3 can play properly.

Order matters in OnShow. The reset has to come before the plan is put on screen, otherwise it would undo the icons just activated for the new tally. It also has to come before an icon is recorded again, so that the stored look is the locked one and not the done one. Since each icon is activated at most once per show, the list never holds two looks for the same icon. Turning the effect object back to its recorded state also lets it be switched on afresh the next time that icon is unlocked.

Some comments have to move with the behaviour. The description at the top should mention the reset and the plan, and the warning that only challenges 1 and 2 are handled stops being true. The summary of PulseSmallRound says the round is left at 0.5, which now only holds until the next show. The reason for playing no effect on icons from earlier challenges is still valid, so it stays next to the loop that activates them.

A test should pin the plan's visible outcome for challenges 1 to 4: which check marks are active before and after the fill, and the bar's clip at both moments. For challenge 3 the clip should be 1 throughout and the third check mark should appear only at the end. A second test should show the screen for challenge 2 and then for challenge 1 on the same instance, and expect the next button hidden, both icons locked and the bar at 0 when the second show begins.

@@ -1,8 +1,9 @@
 /*
  * Runs the tally screen for a Slushious challenge: a mission bar fills toward the challenge just
- * reached, its icon is marked done, and then the next button appears. OnShow sets the starting
- * state from the level number and slides the container in. When that slide ends, FillBar lerps the
- * bar clip over one second and then activates the icon and shows the button. Update spins the dot
+ * reached, its icon is marked done, and then the next button appears. OnShow undoes what an earlier
+ * show changed, plans the tally from the level number, sets the starting state and slides the
+ * container in. When that slide ends, FillBar lerps the bar clip over one second and then activates
+ * the icon that the plan unlocks, if any, and shows the button. Update spins the dot
  * and loops the button pulse, and Next or Back slides the container out and exits the level.
  */
 using Analytics;
@@ -29,6 +30,50 @@
 		public GameObject VFX;
 	}
 
+	/// <summary>
+	/// What one show of the screen plays: the icons done beforehand, the icon unlocked at the end
+	/// (null when there is none) and the bar ratios to fill between.
+	/// </summary>
+	private class TallyPlan
+	{
+		public int DoneBefore;
+		public SlushIcon ToUnlock;
+		public float StartRatio;
+		public float EndRatio;
+	}
+
+	/// <summary>
+	/// How an icon looked just before it was activated, so the next show can put it back.
+	/// </summary>
+	private class LockedLook
+	{
+		private readonly SlushIcon _icon;
+		private readonly Color _slushColor;
+		private readonly bool _checkMarkActive;
+		private readonly bool _lockerActive;
+		private readonly bool _vfxActive;
+		private readonly Vector3 _smallRoundScale;
+
+		public LockedLook(SlushIcon icon)
+		{
+			_icon = icon;
+			_slushColor = icon.Slush.color;
+			_checkMarkActive = icon.CheckMark.activeSelf;
+			_lockerActive = icon.Locker.activeSelf;
+			_vfxActive = icon.VFX.activeSelf;
+			_smallRoundScale = icon.SmallRound.localScale;
+		}
+
+		public void Restore()
+		{
+			_icon.Slush.color = _slushColor;
+			_icon.CheckMark.SetActive (_checkMarkActive);
+			_icon.Locker.SetActive (_lockerActive);
+			_icon.VFX.SetActive (_vfxActive);
+			_icon.SmallRound.localScale = _smallRoundScale;
+		}
+	}
+
 	public LevelPassSlushiousMenu.SlushIcon SlushOne;
 	public LevelPassSlushiousMenu.SlushIcon SlushTwo;
 	public LevelPassSlushiousMenu.SlushIcon SlushThree;
@@ -46,6 +91,8 @@
 
 	// Lerp parameters
 	private const float _lerpDurationInSec = 1f;
+	// Each finished challenge is worth half the bar, so it is full from challenge 2 on.
+	private const float _barRatioPerChallenge = 0.5f;
 	private const float _slushPulseDurationInSec = 0.3f;
 	
 	// private references
@@ -54,6 +101,11 @@
 	// Animation helper
 	private float _animTime = 0f;
 	private float _timeLimit;
+
+	// Tally state
+	private SlushIcon[] _slushIcons;
+	private TallyPlan _plan;
+	private readonly List<LockedLook> _changedIcons = new List<LockedLook>();
 	
 	public override void Init( ViewManager menuManager )
 	{
@@ -62,6 +114,9 @@
 		NextButton.SetActive( false );
 		
 		_nextButtonTransform = NextButton.transform;
+
+		// In challenge order: the icon of challenge n is at index n - 1.
+		_slushIcons = new SlushIcon[] { SlushOne, SlushTwo, SlushThree };
 	}
 	
 	void Start()
@@ -73,6 +128,9 @@
 	{
 		GameHUD.Instance.ShowTopElements( GameHUD.TopMenuState.LifeAndCurrency );
 
+		// The reset comes first, so that it can't undo the icons activated for this show.
+		ResetTally();
+		_plan = PlanTally( StringExtensions.ToInt( LevelManager.Instance.Level.LevelNumber ) );
 		SetInitialVisual();
 
 		TallyScreenContainer.GetComponent<TransitionSlideFromTop>().StartEffect( AnimateElements );
@@ -83,22 +141,56 @@
 	}
 
 	/// <summary>
-	/// Sets the initial visual.
+	/// Puts the icons activated by an earlier show back to their locked look and hides the next
+	/// button until the new tally has played.
+	/// </summary>
+	private void ResetTally()
+	{
+		foreach (LockedLook look in _changedIcons) {
+			look.Restore();
+		}
+		_changedIcons.Clear();
+
+		NextButton.SetActive( false );
+	}
+
+	/// <summary>
+	/// Works out the tally for the challenge just reached. Past the last icon everything is already
+	/// done and nothing is unlocked; below 1 the tally stays empty.
+	/// </summary>
+	private TallyPlan PlanTally(int challenge)
+	{
+		int challengesBefore = Mathf.Max(challenge - 1, 0);
+
+		TallyPlan plan = new TallyPlan();
+		plan.DoneBefore = Mathf.Min(challengesBefore, _slushIcons.Length);
+		plan.StartRatio = GetBarRatio(challengesBefore);
+		plan.EndRatio = GetBarRatio(challenge);
+
+		if (challenge >= 1 && challenge <= _slushIcons.Length) {
+			plan.ToUnlock = _slushIcons[challenge - 1];
+		}
+
+		return plan;
+	}
+
+	private float GetBarRatio(int challengesDone)
+	{
+		return Mathf.Clamp01(challengesDone * _barRatioPerChallenge);
+	}
+
+	/// <summary>
+	/// Sets the initial visual: the icons of the earlier challenges done, and the bar where the
+	/// previous challenge left it.
 	/// </summary>
 	private void SetInitialVisual()
 	{
-		// Challenge 2 and above start with the first icon done and the bar half full; challenge 1
-		// starts empty.
-		int currentLevel = StringExtensions.ToInt(LevelManager.Instance.Level.LevelNumber);
-		float ratio = 0f;
-
-		if (currentLevel >= 2) {
-			// No VFX here, since this icon was unlocked on an earlier challenge.
-			ActivateSlush (SlushOne, false);
-			ratio = 0.5f;
-		}
-
-		SetMissionBarClip (ratio);
+		for (int i = 0; i < _plan.DoneBefore; i++) {
+			// No VFX here, since these icons were unlocked on earlier challenges.
+			ActivateSlush (_slushIcons[i], false);
+		}
+
+		SetMissionBarClip (_plan.StartRatio);
 	}
 		
 	private void AnimateElements()
@@ -108,25 +200,10 @@
 	
 	private IEnumerator FillBar()
 	{
-		int reachedSlushious = StringExtensions.ToInt (LevelManager.Instance.Level.LevelNumber);
-		float startRatio = 0f;
-		float destinationRatio = 0f;
-		SlushIcon toActivateAtEnd = null;
-
-		// Only challenges 1 and 2 are handled. For any other number both ratios stay 0 and
-		// toActivateAtEnd stays null, so no icon is activated at the end of the fill.
-		if (reachedSlushious == 1) {
-			startRatio = 0f;
-			destinationRatio = 0.5f;
-			toActivateAtEnd = SlushOne;
-		} else if (reachedSlushious == 2) {
-			startRatio = 0.5f;
-			destinationRatio = 1f;
-			toActivateAtEnd = SlushTwo;
-		}
-
+		// From challenge 3 on the bar is already full and both ratios are 1. The loop still takes
+		// its second, which leaves a beat before the icon and the next button.
 		float elapsedTime = 0f;
-		float currentRatio = startRatio;
+		float currentRatio = _plan.StartRatio;
 
 		while(elapsedTime < _lerpDurationInSec) {
 
@@ -137,13 +214,13 @@
 			// challenge 2, after 0.5 s the ratio is 0.75.
 			elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			elapsedTime = Mathf.Min(elapsedTime, _lerpDurationInSec);
-			currentRatio = Mathf.Lerp(startRatio, destinationRatio, elapsedTime / _lerpDurationInSec);
+			currentRatio = Mathf.Lerp(_plan.StartRatio, _plan.EndRatio, elapsedTime / _lerpDurationInSec);
 
 			SetMissionBarClip( currentRatio );
 		}
 
-		if (toActivateAtEnd != null) {
-			ActivateSlush( toActivateAtEnd, true );
+		if (_plan.ToUnlock != null) {
+			ActivateSlush( _plan.ToUnlock, true );
 		}
 
      	NextButton.SetActive( true );
@@ -165,6 +242,9 @@
 	/// </summary>
 	private void ActivateSlush(SlushIcon slush, bool unlocking = false)
 	{
+		// Remember the locked look before changing it, for the reset on the next show.
+		_changedIcons.Add (new LockedLook (slush));
+
 		slush.Slush.color = Color.white;
 		slush.Locker.SetActive (false);
 		slush.CheckMark.SetActive (true);
@@ -177,7 +257,8 @@
 	}
 
 	/// <summary>
-	/// Grows the small round from 0.3 to 0.5 scale over 0.3 s and leaves it at 0.5.
+	/// Grows the small round from 0.3 to 0.5 scale over 0.3 s and leaves it at 0.5 until the next
+	/// show resets it.
 	/// </summary>
 	private IEnumerator PulseSmallRound(SlushIcon slush)
 	{
